One damaged launcher.json costs the user every setting. If a comma goes missing while someone changes the file by hand, loading quietly returns defaults, and the next save writes those over the damaged text, so the game folder, hub and Linux banned roots are gone for good. Loading should instead fall back to the settings last saved successfully, and a save should keep a copy of the damaged text beside the file before replacing it. A missing file must still mean defaults, the format must not change, and trouble with the extra copies must not make a save fail.

Load currently treats three situations as the same thing: no file, a file that cannot be read, and a file whose text is not a JSON object. In each of them the caller gets a config object that looks perfectly ordinary. Only the first really means that there are no settings. The other two mean that settings exist and the launcher failed to understand them, and nothing in the result says so.

That would be tolerable if the damaged file stayed where it was, but Save replaces it. The window runs Normalize and Save when it closes, and it also saves at other moments, so one start and one close after a typo is enough. The temporary file in Save guards against a write that stops halfway. It does nothing here, because the write succeeds and what it writes is a set of defaults.

A concrete case helps. Suppose the file holds gameDir as D:\\Games\\Base in JSON escaping and one entry in linuxBannedRoots, and somebody adds a second entry and drops the closing bracket. By the comment in Load, Parse gives null for malformed text, AsObject gives null in turn, and the present code returns the fresh object: GameDir is an empty string and the banned list is empty. The next Save writes exactly that, and both the old values and the new entry are lost.

The banned list makes this more than a nuisance. The content client takes its local bans straight from Load, so a typo in that list does not merely fail to add a prefix, it drops every local prefix already there without a word. Falling back to the last good settings keeps the earlier prefixes in force until the file is repaired or saved again.

So I want two things: a second source for Load to turn to, and a way for Save to avoid destroying text it could not read. For the first, Save writes the same text to launcher.json.bak after launcher.json is in place. For the second, Save copies a damaged launcher.json to launcher.json.bad before replacing it. With the example above, and a backup from an earlier save, Load now returns GameDir as D:\Games\Base with the one original prefix, and after the next Save the text with the missing bracket is still on disk to be repaired.

The obvious alternative for the backup is to copy the old launcher.json aside just before each save. I decide against it because that copy is always one save behind. If the user changes the hub, saves, and then breaks the file by hand, the copy still has the previous hub. It would also need a check that the old file is sound, or a damaged file would overwrite the only good copy. Writing the new text twice avoids both problems, since that text comes from the object in memory and never from the file being replaced.

To read two files by the same rules, the body of Load becomes a private ReadFile that takes a path and returns either a filled object or null. Null covers a missing file, a read error and a root that is not an object. Load then reads the main file, falls back to the backup, and ends at a new object with the field defaults. Keys are interpreted as before: a root of {} is still a valid object and yields defaults without consulting the backup, and a gameDir that is a number still becomes an empty string. Only failure of the whole file counts as damage. Merging single values from the backup would make it hard to tell where a setting came from.

A missing main file needs separate treatment. Deleting launcher.json is the natural way to reset the launcher, and today it gives defaults. If Load looked at the backup in that case, the old settings would return and the reset would appear broken. Load therefore checks for the file first and returns a new object when it is absent, even if launcher.json.bak exists. The next save then brings the backup into line with the reset.

I keep Load free of writes. It is tempting to move the damaged file aside as soon as it is noticed, but Load is called from more than the window, and a read that renames files could interfere with a save in progress. Save is the only moment at which the damaged text is actually in danger, so that is where the copy belongs. Save checks whether the existing file yields settings by calling the same ReadFile, so the two methods cannot disagree about what counts as damaged.

The extra copies must not alter what Save reports. Its contract is error text on failure and null when launcher.json is saved, so failures in copying the damaged file or writing the backup are swallowed in their own small helpers. If the damaged file cannot be copied, the save still goes ahead, as it does today; refusing would leave the user unable to save from the window at all. If the backup cannot be written, an older one probably remains, and older settings are still a better fallback than none. Failures on launcher.json itself still reach the outer catch and return the exception's message.

There is one wrinkle in the damaged copy. A zero-length launcher.json counts as damaged too, but it contains nothing to repair, and copying it could wipe out a useful launcher.json.bad from an earlier accident. The helper therefore copies only when the length is above zero. Otherwise a newer damaged file replaces an older one. I prefer that to numbered copies, which would pile up in the data directory with nobody to clear them.

The write-then-move sequence goes into a ReplaceFile helper used for both the main file and the backup, so a backup interrupted halfway does not ruin the previous one. The encoding stays UTF-8 without a BOM and the JSON text is built as before, so existing files load unchanged. An installation with no backup yet behaves as it does now on a damaged file, except that Save preserves the text; its first successful save normally creates the backup.

This has limits. The backup sits in the same directory, so it does not help if the directory is lost, and I do not force either file to the physical disk, so a power failure could in principle harm both. Nor does it protect a valid change made by hand while the window is open: Save overwrites that as it does today. Each of those is a separate question from surviving a file that cannot be parsed.

Tests should work against a temporary data directory, provided the path helper allows one to be set, which still has to be checked. They should pin that a save followed by truncating launcher.json loads the saved values, that a root of [] does the same, that deleting launcher.json gives defaults despite a backup, and that damage to both files gives defaults without throwing. On the saving side, a save over damaged text should leave that exact text in launcher.json.bad, a save over an empty file should leave an earlier one alone, and an unwritable backup path should still let Save return null with launcher.json updated.

@@ -1,9 +1,11 @@
 /*
  * Reads, tidies and writes the launcher's own settings, kept as a small JSON file in the data
  * directory. Load starts from the field defaults and overwrites only the keys found with the right
- * JSON type. Any read or parse error is swallowed, so a broken file yields defaults. Normalize
- * coerces the values into their allowed forms and should run after loading or editing. Save writes
- * the whole object by hand through a temporary file and returns error text instead of throwing.
+ * JSON type. A file that cannot be read as a JSON object is passed over for the backup copy, and
+ * with no usable backup the defaults stand. Normalize coerces the values into their allowed forms
+ * and should run after loading or editing. Save writes the whole object by hand through a
+ * temporary file, refreshes the backup with the same text and returns error text instead of
+ * throwing. A damaged file is copied aside before Save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Text;
 
 /// launcher.json in DataDir: game folder, hub, channel, UI choices.
+/// Beside it, launcher.json.bak repeats the last save and launcher.json.bad keeps the text of a
+/// damaged file that a save replaced.
 internal sealed class BTO_LauncherConfig
 {
     public string GameDir = "";
@@ -27,17 +31,38 @@
 
     private static string ConfigPath() { return Path.Combine(BTO_LauncherPaths.DataDir(), "launcher.json"); }
 
+    // Same text as the last successful Save; read only when launcher.json is damaged.
+    private static string BackupPath() { return ConfigPath() + ".bak"; }
+
+    // Where Save puts a damaged launcher.json, so that it can still be repaired by hand.
+    private static string DamagedPath() { return ConfigPath() + ".bad"; }
+
+    /// The saved settings; the backup when launcher.json is damaged, defaults when neither helps.
     public static BTO_LauncherConfig Load()
     {
-        BTO_LauncherConfig c = new BTO_LauncherConfig();
         try
         {
             string p = ConfigPath();
-            if (!File.Exists(p)) return c;
+            // No file means a first start or a deliberate reset, so the backup is not consulted.
+            if (!File.Exists(p)) return new BTO_LauncherConfig();
+            BTO_LauncherConfig c = ReadFile(p) ?? ReadFile(BackupPath());
+            if (c != null) return c;
+        }
+        catch { }
+        return new BTO_LauncherConfig();
+    }
+
+    /// The settings in one file; null when it is missing, unreadable or not a JSON object.
+    private static BTO_LauncherConfig ReadFile(string p)
+    {
+        try
+        {
+            if (!File.Exists(p)) return null;
+            BTO_LauncherConfig c = new BTO_LauncherConfig();
             // Malformed text makes Parse return null, and a non-object root makes AsObject return
-            // null, so both cases keep the defaults.
+            // null, so both cases count as a damaged file.
             Dictionary<string, object> o = BTO_MiniJson.AsObject(BTO_MiniJson.Parse(File.ReadAllText(p, Encoding.UTF8)));
-            if (o == null) return c;
+            if (o == null) return null;
             // A missing or non-string key gives empty text for the folder and hub, while the other
             // strings keep their constructor defaults.
             c.GameDir = BTO_MiniJson.Str(o, "gameDir") ?? "";
@@ -55,9 +80,9 @@
             // StrList returns an empty list when the key is missing and drops non-string entries,
             // so the field is never null after Load.
             c.LinuxBannedRoots = BTO_MiniJson.StrList(o, "linuxBannedRoots");
+            return c;
         }
-        catch { }
-        return c;
+        catch { return null; }
     }
 
     public void Normalize()
@@ -74,7 +99,8 @@
         if (LinuxBannedRoots == null) LinuxBannedRoots = new List<string>();
     }
 
-    /// Writes launcher.json; returns the error text, null when saved.
+    /// Writes launcher.json, then its backup; returns the error text, null when launcher.json is
+    /// saved. Trouble with the backup or the damaged copy is not reported.
     public string Save()
     {
         try
@@ -93,14 +119,42 @@
             for (int i = 0; LinuxBannedRoots != null && i < LinuxBannedRoots.Count; i++)
                 sb.Append(i == 0 ? "" : ", ").Append(BTO_ContentClient.JsonStr(LinuxBannedRoots[i]));
             sb.Append("]\n}\n");
+            string text = sb.ToString();
             string p = ConfigPath();
-            // Writes UTF-8 without a BOM to a side file first, so an interrupted write leaves the
-            // old launcher.json intact; the move with overwrite then replaces it.
-            File.WriteAllText(p + ".tmp", sb.ToString(), new UTF8Encoding(false));
-            File.Move(p + ".tmp", p, true);
+            // A file that gives no settings may still hold work done by hand, so its text is
+            // copied aside before it is replaced.
+            if (File.Exists(p) && ReadFile(p) == null) KeepDamaged(p);
+            ReplaceFile(p, text);
+            WriteBackup(text);
             return null;
         }
         catch (Exception ex) { return ex.Message; }
+    }
+
+    // Best effort: a failed copy must not stop the save.
+    private static void KeepDamaged(string p)
+    {
+        try
+        {
+            // An empty file has nothing to repair and must not replace an earlier useful copy.
+            if (new FileInfo(p).Length > 0) File.Copy(p, DamagedPath(), true);
+        }
+        catch { }
+    }
+
+    // Best effort: launcher.json is already saved, and an older backup is better than none.
+    private static void WriteBackup(string text)
+    {
+        try { ReplaceFile(BackupPath(), text); }
+        catch { }
+    }
+
+    private static void ReplaceFile(string p, string text)
+    {
+        // Writes UTF-8 without a BOM to a side file first, so an interrupted write leaves the
+        // old file intact; the move with overwrite then replaces it.
+        File.WriteAllText(p + ".tmp", text, new UTF8Encoding(false));
+        File.Move(p + ".tmp", p, true);
     }
 
     public static string NormalizeChannel(string s)
